When channel protection runs an automatic IRC operator action, the code decides several separate times whether that action is a K-LINE or a G-LINE. The cooldown bucket has its own listing of the action types and the ban steps have another, and the send result for a G-LINE is held under a K-LINE name. Anyone adding or changing an action type has to keep these copies in agreement by hand. Please settle that decision in one place and have the later steps rely on it. Cooldown buckets, commands sent, messages and return values must stay as they are.

The operator action method needs one fact about the configured action over and over: is this a K-LINE, a G-LINE, or neither. Today it works that out in two independent ways. A switch on action.Type fills cooldownAction with "KLINE", "GLINE" or "KILL", and further down two local functions, isKLine and isGLine, list the same four enum members again so that usesServerBan, the choice of client call and the wording of the failure line can ask the same question. Nothing ties the two listings together.

They agree at the moment, so this is not a wrong result waiting to be corrected. The cost shows when somebody extends the set. Suppose a third K-LINE flavour is added to isKLine but forgotten in the switch: it falls to the default branch and is recorded in the "KILL" bucket, while the send still goes to KLineAsync. The cooldown would then be shared with plain kills and not with the other K-LINEs, and the compiler would say nothing about it.

I want to classify the action once, just before the cooldown bucket is chosen, into two plain booleans named isKLine and isGLine. The bucket then follows from them with a conditional expression, and usesServerBan becomes isKLine || isGLine. The two local functions have no remaining purpose: each takes an action type as a parameter, but every call passes action.Type, so the parameter only suggests a flexibility nobody uses. The choice of client call and the failure text read the same flag.

I considered keeping the local functions and calling them from the cooldown code. That would remove the duplicate listing too, but it leaves a function call with a constant argument at each use. A switch expression for the bucket would be shorter than the present statement, yet it would still repeat the enum members. Going the other way and comparing cooldownAction with "KLINE" later on would make control flow depend on a string that exists to build a key, which I like less than a boolean.

The result variable deserves attention as well. kLineSent holds the outcome of GLineAsync just as often as that of KLineAsync, and its comment has to explain that. Calling it serverBanSent matches usesServerBan and lets the comment say something useful. I leave the two send calls themselves alone, with the same duration string, mask and reason, because merging them would gain little and would touch the part that actually reaches the server.

Two examples make the equivalence concrete. Take generation 7, type OperKLineKill and identity bob@h. The present switch matches its first group and gives "KLINE", so the key is "7|KLINE|bob@h"; with the flags, isKLine is true and the key is the same, and the send goes to KLineAsync both ways. With OperGLine the switch gives "GLINE"; under the flags isKLine is false and isGLine is true, so the key is "7|GLINE|bob@h" again and GLineAsync runs. OperKill sets neither flag and lands in "KILL", as does any other type, which is exactly what the default branch does now.

There is one timing nuance. At present action.Type is read again after the awaited ban, when the failure line chooses between "K-LINE" and "G-LINE". With the flag taken up front, that wording always describes the ban that was really chosen. It could only differ from today if the action object were altered while the send is in flight, and whether that can happen still has to be checked; if it can, the early reading is the more truthful one. Reading the type a little earlier has no other effect, since the flags are computed without any await before the bucket is picked.

The caller simply awaits the method and returns its boolean, so nothing outside needs to follow. A test should pin down the mapping for all five operator types: the bucket, which of the two ban calls runs if any, and that OperKLine and OperKLineKill share a cooldown while OperKLine and OperGLine do not. It is also worth asserting the failure text for one K-LINE and one G-LINE variant with a follow-up KILL that fails, because that is the last place where the flag is read.

@@ -105,23 +105,19 @@
             // keeps the same IRCop command from being sent more than once when
             // several events for the same identity arrive close together.
             string cooldownIdentity = $"{liveTarget.User ?? "*"}@{liveTarget.Host}";
+            // The ban kind is decided once here. The cooldown bucket, the mask, the send and the
+            // failure text all follow from these two flags.
+            bool isKLine =
+                action.Type is ProtectionActionType.OperKLine
+                    or ProtectionActionType.OperKLineKill;
+            bool isGLine =
+                action.Type is ProtectionActionType.OperGLine
+                    or ProtectionActionType.OperGLineKill;
             // Action types collapse into three buckets, so OperKLine and OperKLineKill share one
             // cooldown. A missing user becomes "*": no user at host h gives identity "*@h".
-            string cooldownAction;
-            switch (action.Type)
-            {
-                case ProtectionActionType.OperKLine:
-                case ProtectionActionType.OperKLineKill:
-                    cooldownAction = "KLINE";
-                    break;
-                case ProtectionActionType.OperGLine:
-                case ProtectionActionType.OperGLineKill:
-                    cooldownAction = "GLINE";
-                    break;
-                default:
-                    cooldownAction = "KILL";
-                    break;
-            }
+            string cooldownAction = isKLine ? "KLINE"
+                : isGLine ? "GLINE"
+                : "KILL";
             // The generation is part of the key, so a new session starts with fresh cooldowns. For
             // example, generation 7, a K-LINE and bob@h give "7|KLINE|bob@h".
             string cooldownKey = $"{generation}|{cooldownAction}|{cooldownIdentity}";
@@ -155,15 +151,9 @@
             // The duration is clamped to 0..525600 minutes (365 days), so -10 becomes 0 and 600000
             // becomes 525600. It is sent as a decimal string.
             int safeOperDurationMinutes = Math.Clamp(action.OperBanDurationMinutes, 0, 525600);
-            bool isKLine(ProtectionActionType actionType) =>
-                actionType is ProtectionActionType.OperKLine
-                    or ProtectionActionType.OperKLineKill;
-            bool isGLine(ProtectionActionType actionType) =>
-                actionType is ProtectionActionType.OperGLine
-                    or ProtectionActionType.OperGLineKill;
             // A plain KILL needs no mask. mask stays null, and the later mask! is only reached on
             // the K-LINE/G-LINE paths.
-            bool usesServerBan = isKLine(action.Type) || isGLine(action.Type);
+            bool usesServerBan = isKLine || isGLine;
             string? mask = null;
             if (usesServerBan)
             {
@@ -202,9 +192,9 @@
                 return ok;
             }
 
-            // kLineSent holds the result for both K-LINE and G-LINE. The action type picks which
-            // client call runs.
-            bool kLineSent = isKLine(action.Type)
+            // Only one of the two bans is sent. A failed send ends the action before any
+            // follow-up KILL.
+            bool serverBanSent = isKLine
                 ? await TryRunLiveSessionSendAsync(
                     generation,
                     () => Client.KLineAsync(safeOperDurationMinutes.ToString(), mask!, reason))
@@ -212,7 +202,7 @@
                     generation,
                     () => Client.GLineAsync(safeOperDurationMinutes.ToString(), mask!, reason));
 
-            if (!kLineSent)
+            if (!serverBanSent)
             {
                 return false;
             }
@@ -265,7 +255,7 @@
                 buf.AddLine(
                     MessageKind.System,
                     "",
-                    $"*** IRCop protection: the {(isKLine(action.Type) ? "K-LINE" : "G-LINE")} succeeded, but the follow-up KILL for {nick} did not complete.");
+                    $"*** IRCop protection: the {(isKLine ? "K-LINE" : "G-LINE")} succeeded, but the follow-up KILL for {nick} did not complete.");
             }
 
             return true;
